The printed list of departments can only be had for a whole company. Every department is linked to an account and a cost centre, yet someone who wants only the departments posting to one account, or belonging to one cost centre, has to print everything and pick the rows by hand.

Make it possible to get the printed list for a single account or a single cost centre, given by its stored code, with the same columns and order as the full list. A blank code means no restriction and gives the full list. The existing GetDeptRptData must keep returning what it returns today.

GetDeptRptData takes only a company code. It runs the WithMasks query, whose single condition is D.DEP_CO_CODE = @0, and appends the order by D.DEP_CODE. The only thing a caller can vary is therefore the company. The query already joins GL_CHARTOFACC through D.DEP_ACC_CODE and GL_COSTCNTR through D.DEP_COSTCNTR_CODE, so both links are known to the list, but nothing lets a caller narrow by them. The need is a missing condition, not missing data.

I want two entry points beside the full list, one for an account and one for a cost centre, each taking the company and a code. WithMasks ends in its WHERE clause, so one more AND condition followed by the order fits straight on. That keeps the columns identical to the full list, which matters because a report bound to those columns should be able to take either result. Narrowing the full table in memory after the query would also work, but it reads rows only to throw them away and would depend on the type that Select returns, which I would have to check first.

The two lists differ only in the column they compare, so I put the shared work in one private method, GetRptDataByLink, which receives the condition as text and the code as a value. The conditions are literals written in the two public methods, and the code itself travels as @1. The ordering moves into a constant, RptOrder, which GetDeptRptData uses as well, so the full list and the narrowed ones cannot drift apart. The text sent for the full list stays exactly WithMasks plus " ORDER BY D.DEP_CODE".

Take company "01" with three departments: 0001 on account "1101" and cost centre "10", 0002 on account "2200" and cost centre "10", and 0003 on account "1101" and cost centre "20". Today the only answer for "01" is 0001, 0002, 0003. With the change, asking by account "1101" gives 0001 and 0003, asking by cost centre "10" gives 0001 and 0002, and GetDeptRptData("01") still gives all three.

A blank code needs a decision. Comparing the column with an empty string or a null would most likely return nothing, and a user who leaves a filter field empty expects no filter. So null, "" and "  " all fall back to GetDeptRptData. A code that no department carries is different: it is a real restriction and yields no rows. The price of this choice is that departments without any account cannot be asked for through a blank code, which I accept and state in the comment on the shared method.

The comparison is on the department's own columns, not on the joined tables. Because the joins are left joins, a department whose account code has no match in GL_CHARTOFACC still appears when that code is asked for, with its mask and title empty, just as it does in the full list. It also means the caller must pass the stored code and not the value of CA_ACC_CODE_MASK or CC_COSTCNTR_CODE_MASK, so the comments on both public methods say so. Errors follow the pattern GetDeptRptData has: they go to ErrorLogger and the caller receives an envelope whose master was not set.

The pages that use this class, such as the analysis pages and the department page, hold it in variables of type IBLDepartment. They are unaffected, since no existing signature changes. The new methods are public on Department_BL only, so a page that wants them has to hold the class itself until the interface gains them too. That interface is declared elsewhere, and extending it would oblige any other implementation to follow, so I leave it alone here.

A test should use a company with departments sharing an account but not a cost centre, and the reverse, and check the rows and their order for each list. It should also pin that a null or blank code gives the same rows as GetDeptRptData, that an unknown code gives none, that a second company with the same account code does not leak into the result, and that a department with an unmatched account code is still found by that code.

@@ -22,6 +22,11 @@
             "LEFT JOIN GL_CHARTOFACC A ON A.CA_CO_CODE = D.DEP_CO_CODE AND A.CA_ACC_CODE = D.DEP_ACC_CODE " +
             "LEFT JOIN GL_COSTCNTR C ON C.CC_CO_CODE = D.DEP_CO_CODE AND C.CC_COSTCNTR_CODE = D.DEP_COSTCNTR_CODE WHERE D.DEP_CO_CODE = @0";
 
+        /// <summary>
+        /// The order of the printed lists, full or narrowed.
+        /// </summary>
+        private const string RptOrder = " ORDER BY D.DEP_CODE";
+
         #region Methods
 
         /// <summary>
@@ -59,20 +64,36 @@
         }
 
         /// <summary>
-        /// The departments of a company for the printed list.
+        /// All departments of a company for the printed list.
         /// </summary>
         public IEnvelope GetDeptRptData(string companyCode)
         {
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(MasterTableDL.Select(WithMasks + " ORDER BY D.DEP_CODE", companyCode));
-            }
-            catch (Exception exc)
-            {
-                ErrorLogger.AddError(exc);
-            }
-            return _response;
+                _response.SetMaster(MasterTableDL.Select(WithMasks + RptOrder, companyCode));
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _response;
+        }
+
+        /// <summary>
+        /// The printed list narrowed to one account, given by its code without the mask.
+        /// </summary>
+        public IEnvelope GetDeptRptDataByAccount(string companyCode, string accCode)
+        {
+            return GetRptDataByLink(companyCode, " AND D.DEP_ACC_CODE = @1", accCode);
+        }
+
+        /// <summary>
+        /// The printed list narrowed to one cost centre, given by its code without the mask.
+        /// </summary>
+        public IEnvelope GetDeptRptDataByCostCentre(string companyCode, string costCntrCode)
+        {
+            return GetRptDataByLink(companyCode, " AND D.DEP_COSTCNTR_CODE = @1", costCntrCode);
         }
 
         /// <summary>
@@ -174,6 +195,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The printed list narrowed by a condition on a linked code (@1). A blank code does not
+        /// narrow: it gives the full list, not the departments without a link.
+        /// </summary>
+        private IEnvelope GetRptDataByLink(string companyCode, string condition, string linkCode)
+        {
+            if (string.IsNullOrWhiteSpace(linkCode))
+            {
+                return GetDeptRptData(companyCode);
+            }
+            IEnvelope _response = new Envelope();
+            try
+            {
+                _response.SetMaster(MasterTableDL.Select(WithMasks + condition + RptOrder, companyCode, linkCode));
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _response;
+        }
+
         #endregion
     }
 }
